The tests that script the game with call lines read their screens by number, such as s[16], and call lines print no screen. To know which command a check belongs to, one has to count command lines, skip the calls and remember that some constants hold two lines. Putting one more wait into a script shifts every later number, and a check can then quietly look at the wrong screen. These tests should say in words which moment each check is about, and a misplaced reference should fail clearly. Every present check must stay.

PlayScripted returns the same kind of list as Play: one string array per screen, addressed by position. For a script in which every line prints a screen, that position is the line's number. The scripted tests are exactly the ones where this breaks, because they mix in call lines, and the header comment says that those print no screen. The reader has to subtract them by hand.

J13 shows the cost. Its "wait 15" is the eighth string handed over after the data folder, yet its screen is s[6]. The way to 6 is: Close prints the first, PlayRun two, the first Shield the fourth, the second Shield the fifth, and the three calls nothing. The present comments spend sentences on this arithmetic, for instance "The calls print no screens. s[4] is the first double tap with no fuel".

J15 is worse. It has nineteen strings, twenty command lines and three calls, so the last tap is s[17]. If someone puts a "wait 1" in front of its "screen" line, every number used in that test becomes wrong by one. Some checks would fail with a puzzling label, and others might still pass on a neighbouring screen, which is the more harmful outcome. A check such as the empty Labels for spriteDoubleScore in J12 is of that kind: many screens would satisfy it.

So I want the name of a moment to stand in the script right after the command that produces it, and the checks to use that name. A line "as riding on" following "wait 15" says everything the number 6 said, and it moves together with the wait when the script grows.

I considered keeping the list and giving each test local constants for its positions. That reads better at the checks, but the counting is still done by a person and still goes stale when a command is put in. Wrapping a command in a helper that takes a name would also work, but the scripts are flat lists of strings, some of them holding two lines, and a further plain line fits them without nesting.

The counting therefore belongs in PlayScripted. It joins the strings with newlines and splits them again, so that it works on command lines and not on strings; PlayRun is one string with two lines and has to count twice. Lines starting with "as " are held back from the game, and the rest go through Commands and InProcessGame as before. Commands probably just joins what it gets with newlines, so receiving PlayRun as two entries should give the same input; that is worth checking when the tests run.

After the run it walks over the lines once more. A call line leaves the counter alone, any other command raises it by one, and a name takes the screen at the counter. For J13 the counter reads 4 at "as no fuel", 5 at "as shielded", 6 at "as riding on", 7 at "as expired" and 8 at "as crashed". Those are the very positions the checks use now, so each one reads the same screen as before.

The same holds for J15: "as offer" comes after the "screen" line at 5, "as boosted" at 6, "as offer again" after the two calls and the wait at 7, "as too few wrenches" at 8, "as in store" at 9 and "as riding on" at 10. The shop part then runs from the pause tap at 11 to the buying tap at 16, "as too few coins", and the closing tap at 17, "as declined". With an added wait before "screen", all of these counters go up by one and each check keeps its own moment, while today s[5] would become the screen of that wait.

One mistake is easy to make with this form: naming a moment straight after a call line. No screen belongs to it, and the counter would hand out the screen from before the call. That would bring back the silent wrong screen I am trying to get rid of, so the helper fails there and quotes the offending line. A name used twice is refused by the dictionary's Add, and a misspelt name in a check throws because the key is not there.

A run that stops early is the other case. Today the list index throws with nothing about which step is missing. The helper checks the counter against the number of screens first and reports the name that has no screen together with how many were printed. I do not demand that the total match exactly, since whether ending the game prints a last screen is something I would have to confirm, and no check depends on it.

I change the return type of PlayScripted and do not add a second helper beside it. It is a private static method of this class, so nothing outside can call it, and its five users, J12 to J16, are the five tests whose scripts contain call lines. Having them all on one form is better than leaving two ways to read a scripted run.

Play stays as it is. Its scripts have no call lines, so a position there is simply the number of the command line, and the trap described above does not arise. Rewriting those tests too would touch many lines for little gain. The header comment should then explain both forms, and its pointer to the indexes in J13 and J15 has to go because those indexes no longer exist.

The comments inside the five tests need the same care, since several of them talk about s[n]. I keep the facts in them, such as the prices, the 10 s base of the double score and the 12 s high jump, and drop the counting. In J12, for example, the remark becomes that "doubled" is 0.5 s after the pickup and "still doubled" 9.5 s after it, which is what the waits in the script add up to.

What has to be pinned down is that no check is lost or weakened. Each assertion keeps its expected value, its label and its comparison, and only the way the screen is picked changes. In J16, "bought" must be the screen after the btnBuyBike tap at 5, "upgraded" the one at 6, "lasting" the one 11 s after the pickup at 12, and "expired" the one at 13. In J14 the four names fall on 4, 5, 6 and 7. With those positions equal to the present ones, the tests exercise the game exactly as they do now.

@@ -5,8 +5,9 @@
  * Screens splits the output into one string array per screen, with lines such as "button name" or
  * "label name: text", and the ScreenText helpers Label, Labels, State, Status and Playing read
  * them. s[0] is the screen before any command and s[n] the screen after the n-th command line that
- * prints one. As the indexes in J13 and J15 show, call lines print no screen and the "screen"
- * command prints one on its own.
+ * prints one. Call lines print no screen, and the "screen" command prints one on its own.
+ * PlayScripted gives its screens by name and not by index: a line "as name" in its commands names
+ * the screen printed by the line before it, and is not sent to the game.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,36 @@
             return Screens(HostProcess.Run(data, Commands(commands)));
         }
 
-        /// <summary>The same, in the test process, with "call" lines for the road's chances.</summary>
-        static List<string[]> PlayScripted(string data, params string[] commands)
-        {
-            return Screens(new InProcessGame().Run(data, Commands(commands)));
+        /// <summary>
+        /// The same, in the test process, with "call" lines for the road's chances. As those print
+        /// no screen, the screens are not counted by the tests but named: the line "as paused"
+        /// after a command gives that command's screen the name "paused".
+        /// </summary>
+        static Dictionary<string, string[]> PlayScripted(string data, params string[] commands)
+        {
+            // One string can hold several command lines, as PlayRun does, so lines are counted.
+            string[] lines = string.Join("\n", commands).Split('\n');
+            string[] typed = lines.Where(line => !line.StartsWith("as ")).ToArray();
+            List<string[]> screens = Screens(new InProcessGame().Run(data, Commands(typed)));
+
+            var named = new Dictionary<string, string[]>();
+            int index = 0;
+            string previous = "";
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("as "))
+                {
+                    Assert.False(previous.StartsWith("call "), "\"" + line + "\" follows a call line, which prints no screen");
+                    Assert.True(index < screens.Count, "no screen for \"" + line + "\", only " + screens.Count + " were printed");
+                    named.Add(line.Substring("as ".Length), screens[index]);
+                }
+                else if (!line.StartsWith("call "))
+                {
+                    index++;
+                }
+                previous = line;
+            }
+            return named;
         }
 
         /// <summary>
@@ -155,24 +182,24 @@
         {
             // The double score rune is picked up by the test's call (what its listener calls), the road's runes
             // coming by chance.
-            List<string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, PlayRun, Shield, "tap DoubleCoin(Clone)/btnBoost", "wait 1.5",
-                Pickup + "DoubleScore True", "wait 0.5", "wait 9", "wait 1.5");
+            Dictionary<string, string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, PlayRun, Shield,
+                "tap DoubleCoin(Clone)/btnBoost", "wait 1.5", "as coins taken",
+                Pickup + "DoubleScore True", "wait 0.5", "as doubled", "wait 9", "as still doubled", "wait 1.5", "as expired");
 
             // The start piece's line of eleven coins in the middle lane is taken by 51 m, each coin counted twice
             // (the HUD's label follows within 0.07 s).
-            Assert.Equal(51, Status(s[6], "distance"));
-            // s[6] follows the boost tap and 1.5 s of riding. The owned double-coin boosts drop
-            // from 5 to 4.
-            Assert.Equal(5035 + 2 * 11, Status(s[6], "coins"));
-            Assert.Contains(Label(s[6], "labelCoins"), new[] { "20", "22" });
-            Assert.Equal(new[] { "4", "5" }, Labels(s[6], "labelAmount"));
-            // The pickup call prints no screen, so s[7] is 0.5 s after it and s[8] is 9.5 s after
-            // it, still inside the 10 s base at x2. s[9], at 11 s, is past it and back to x1.
-            Assert.Equal("Double score", Label(s[7], "spriteDoubleScore"));
-            Assert.Equal("x2", Label(s[7], "labelMultipler"));
-            Assert.Equal("Double score", Label(s[8], "spriteDoubleScore"));
-            Assert.Empty(Labels(s[9], "spriteDoubleScore"));
-            Assert.Equal("x1", Label(s[9], "labelMultipler"));
+            Assert.Equal(51, Status(s["coins taken"], "distance"));
+            // The boost tap drops the owned double-coin boosts from 5 to 4.
+            Assert.Equal(5035 + 2 * 11, Status(s["coins taken"], "coins"));
+            Assert.Contains(Label(s["coins taken"], "labelCoins"), new[] { "20", "22" });
+            Assert.Equal(new[] { "4", "5" }, Labels(s["coins taken"], "labelAmount"));
+            // "doubled" is 0.5 s after the pickup and "still doubled" 9.5 s after it, inside the
+            // 10 s base at x2. "expired", at 11 s, is past it and back to x1.
+            Assert.Equal("Double score", Label(s["doubled"], "spriteDoubleScore"));
+            Assert.Equal("x2", Label(s["doubled"], "labelMultipler"));
+            Assert.Equal("Double score", Label(s["still doubled"], "spriteDoubleScore"));
+            Assert.Empty(Labels(s["expired"], "spriteDoubleScore"));
+            Assert.Equal("x1", Label(s["expired"], "labelMultipler"));
         }
 
         [Fact]
@@ -180,41 +207,42 @@
         {
             // The first shield after the tutorial is the free, slowly draining shield lesson (over two minutes):
             // the test's calls end the lesson and set the fuel left, first none, then two.
-            List<string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close,
+            Dictionary<string, string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close,
                 "call TutorialManager:SetShieldTutorialCompleated", "call DbHelper:SaveNow MotoFuel 0 Bonuses",
-                PlayRun, Shield, "call DbHelper:SaveNow MotoFuel 2 Bonuses", Shield, "wait 15", "wait 3", "wait 8");
-
-            // The calls print no screens. s[4] is the first double tap with no fuel, which starts
-            // no motorcycle. s[5] is the second, made after the fuel was set to 2, which starts it
-            // and leaves 1.
-            Assert.False(Playing(s[4], "Motorcycle"));
-            Assert.True(Playing(s[5], "MotorcycleStart"));
-            Assert.Equal("1", Label(s[6], "labelFuel"));
-            Assert.Equal("OnPlay", State(s[6]));
+                PlayRun, Shield, "as no fuel", "call DbHelper:SaveNow MotoFuel 2 Bonuses", Shield, "as shielded",
+                "wait 15", "as riding on", "wait 3", "as expired", "wait 8", "as crashed");
+
+            // The first double tap, with no fuel, starts no motorcycle. The second, made after the
+            // fuel was set to 2, starts it and leaves 1.
+            Assert.False(Playing(s["no fuel"], "Motorcycle"));
+            Assert.True(Playing(s["shielded"], "MotorcycleStart"));
+            Assert.Equal("1", Label(s["riding on"], "labelFuel"));
+            Assert.Equal("OnPlay", State(s["riding on"]));
             // After 15 s the shield has kept the run going past 250 m. Three seconds later it
             // expires, and the next crash ends the run.
-            Assert.True(Status(s[6], "distance") > 250);
-            Assert.True(Playing(s[7], "BonusExpired"));
-            Assert.Equal("OnPlayerDead", State(s[8]));
+            Assert.True(Status(s["riding on"], "distance") > 250);
+            Assert.True(Playing(s["expired"], "BonusExpired"));
+            Assert.Equal("OnPlayerDead", State(s["crashed"]));
         }
 
         [Fact]
         public void J14AQuickBoostIsBoughtWhenNoneIsOwnedAndTheOtherClosesAfterFiveSeconds()
         {
             // The test's call uses up the score boosters of the starter pack.
-            List<string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, "call DbHelper:SaveNow AdditionalScore 0 Bonuses",
-                PlayRun, Shield, "tap AdditionalScore(Clone)/btnBoost", "wait 1.5", "wait 1.5");
+            Dictionary<string, string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, "call DbHelper:SaveNow AdditionalScore 0 Bonuses",
+                PlayRun, Shield, "as offered", "tap AdditionalScore(Clone)/btnBoost", "as bought",
+                "wait 1.5", "as both shown", "wait 1.5", "as one left");
 
             // The stored score boosters are 0, so the second offer shows 0 and its tap buys one:
             // 5035 − 1000 = 4035 coins, with the multiplier shown as x6.
-            Assert.Equal(new[] { "5", "0" }, Labels(s[4], "labelAmount"));
-            Assert.Equal(4035, Status(s[5], "coins"));
-            Assert.Equal("x6", Label(s[5], "labelMultipler"));
+            Assert.Equal(new[] { "5", "0" }, Labels(s["offered"], "labelAmount"));
+            Assert.Equal(4035, Status(s["bought"], "coins"));
+            Assert.Equal("x6", Label(s["bought"], "labelMultipler"));
             // After 1.5 s both amounts are still shown, with one boost button left. After 1.5 s
             // more, only the bought offer's 0 remains.
-            Assert.Equal(2, Labels(s[6], "labelAmount").Length);
-            Assert.Equal(new[] { "0" }, Labels(s[7], "labelAmount"));
-            Assert.Single(s[6], l => l == "button btnBoost");
+            Assert.Equal(2, Labels(s["both shown"], "labelAmount").Length);
+            Assert.Equal(new[] { "0" }, Labels(s["one left"], "labelAmount"));
+            Assert.Single(s["both shown"], l => l == "button btnBoost");
         }
 
         [Fact]
@@ -222,55 +250,59 @@
         {
             // The test's calls stand for a multi-boost rune picked up on the road (the listener's call), twice, and
             // for the wrenches spent in between. The offer costs 1 wrench; the store answers unpaid.
-            List<string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, PlayRun, Shield,
-                "call Runner.UI.GamePlayViewController:ActiveMultyBonusButton", "screen", "tap MultyBonusButton",
+            Dictionary<string, string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, PlayRun, Shield,
+                "call Runner.UI.GamePlayViewController:ActiveMultyBonusButton", "screen", "as offer",
+                "tap MultyBonusButton", "as boosted",
                 "call DataManager:playerState.DecreaseKeyCount 19", "call Runner.UI.GamePlayViewController:ActiveMultyBonusButton",
-                "wait 1", "tap MultyBonusButton", "tap btnYes", "wait 1",
-                "tap btnPause", "tap btnHome", "tap btnShop", "tap btnCharacters", "tap Lily", "tap btnBuyPlayer", "tap btnNo");
-
-            // s[5] comes from the screen command and shows the offer up. Its tap spends 1 of 20
-            // wrenches and switches on double score, high jump and magnet, at x2.
-            Assert.Equal("Multi boost", Label(s[5], "MultyBonusButton"));
-            Assert.Equal(19, Status(s[6], "wrenches"));
-            Assert.Equal("Double score", Label(s[6], "spriteDoubleScore"));
-            Assert.Equal("High jump", Label(s[6], "spriteHighJump"));
-            Assert.Equal("Magnet", Label(s[6], "spriteMagnet"));
-            Assert.Equal("x2", Label(s[6], "labelMultipler"));
+                "wait 1", "as offer again", "tap MultyBonusButton", "as too few wrenches",
+                "tap btnYes", "as in store", "wait 1", "as riding on",
+                "tap btnPause", "tap btnHome", "tap btnShop", "tap btnCharacters", "tap Lily",
+                "tap btnBuyPlayer", "as too few coins", "tap btnNo", "as declined");
+
+            // The screen command shows the offer up. Its tap spends 1 of 20 wrenches and switches
+            // on double score, high jump and magnet, at x2.
+            Assert.Equal("Multi boost", Label(s["offer"], "MultyBonusButton"));
+            Assert.Equal(19, Status(s["boosted"], "wrenches"));
+            Assert.Equal("Double score", Label(s["boosted"], "spriteDoubleScore"));
+            Assert.Equal("High jump", Label(s["boosted"], "spriteHighJump"));
+            Assert.Equal("Magnet", Label(s["boosted"], "spriteMagnet"));
+            Assert.Equal("x2", Label(s["boosted"], "labelMultipler"));
             // The calls leave 0 wrenches and raise the offer again. Its tap opens the not-enough
-            // pop-up at s[8], and btnYes goes to the store, which answers unpaid. The run then
-            // goes on with no wrenches.
-            Assert.Contains("button MultyBonusButton", s[7]);
-            Assert.StartsWith("You don't have enough wrenches", Label(s[8], "Warning"));
-            Assert.Equal(0, Status(s[10], "wrenches"));
-            Assert.True(Status(s[10], "distance") > Status(s[9], "distance"));
+            // pop-up, and btnYes goes to the store, which answers unpaid. The run then goes on
+            // with no wrenches.
+            Assert.Contains("button MultyBonusButton", s["offer again"]);
+            Assert.StartsWith("You don't have enough wrenches", Label(s["too few wrenches"], "Warning"));
+            Assert.Equal(0, Status(s["riding on"], "wrenches"));
+            Assert.True(Status(s["riding on"], "distance") > Status(s["in store"], "distance"));
             // The offer's answer to the pop-up is gone with it: declining a later one in the shop closes just that.
-            Assert.StartsWith("You don't have enough coins", Label(s[16], "Warning"));
-            // s[16] is the buy tap on the shop's characters screen. btnNo at s[17] closes only
-            // that pop-up and leaves the character screen with its buy button.
-            Assert.Contains("button btnBuyPlayer", s[17]);
-            Assert.DoesNotContain(s[17], l => l.StartsWith("label Warning"));
+            Assert.StartsWith("You don't have enough coins", Label(s["too few coins"], "Warning"));
+            // btnNo closes only the pop-up of the buy tap and leaves the character screen with its
+            // buy button.
+            Assert.Contains("button btnBuyPlayer", s["declined"]);
+            Assert.DoesNotContain(s["declined"], l => l.StartsWith("label Warning"));
         }
 
         [Fact]
         public void J16TheBikesAbilityIsUpgradedForItsPriceAndLengthensTheHighJump()
         {
             // Cross (3000 coins) lengthens the high jump by floor(5 s x 0.5) after one upgrade: 12 s, not 10.
-            List<string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, "tap btnShop", "tap btnBike", "tap Cross", "tap btnBuyBike",
-                "tap btnUpgradeBike", "tap btnHome", "tap btnHome", PlayRun, Shield, Pickup + "HighJump True", "wait 11", "wait 1.5");
+            Dictionary<string, string[]> s = PlayScripted(HostProcess.AfterTutorial(), Close, "tap btnShop", "tap btnBike", "tap Cross",
+                "tap btnBuyBike", "as bought", "tap btnUpgradeBike", "as upgraded", "tap btnHome", "tap btnHome",
+                PlayRun, Shield, Pickup + "HighJump True", "wait 11", "as lasting", "wait 1.5", "as expired");
 
             // Buying Cross leaves 5035 − 3000 = 2035 coins. Before the upgrade the ability reads 2
             // s, from floor(5 × 0.4) with its stored 0 read as 0.4, and the upgrade costs 100.
-            Assert.Equal(2035, Status(s[5], "coins"));
-            Assert.Equal("High jump lasts 2 s longer", Label(s[5], "labelAbilityDescription"));
-            Assert.Equal("100", Label(s[5], "labelAbilityCost"));
+            Assert.Equal(2035, Status(s["bought"], "coins"));
+            Assert.Equal("High jump lasts 2 s longer", Label(s["bought"], "labelAbilityDescription"));
+            Assert.Equal("100", Label(s["bought"], "labelAbilityCost"));
             // The upgrade leaves 2035 − 100 = 1935 coins, and the next upgrade costs 300.
-            Assert.Equal(1935, Status(s[6], "coins"));
-            Assert.Equal("High jump lasts 2.5 s longer", Label(s[6], "labelAbilityDescription"));
-            Assert.Equal("300", Label(s[6], "labelAbilityCost"));
-            // The pickup call prints no screen, so s[12] is 11 s after it, still under the 12 s
-            // high jump. s[13], at 12.5 s, is past it.
-            Assert.Equal("High jump", Label(s[12], "spriteHighJump"));
-            Assert.Empty(Labels(s[13], "spriteHighJump"));
+            Assert.Equal(1935, Status(s["upgraded"], "coins"));
+            Assert.Equal("High jump lasts 2.5 s longer", Label(s["upgraded"], "labelAbilityDescription"));
+            Assert.Equal("300", Label(s["upgraded"], "labelAbilityCost"));
+            // "lasting" is 11 s after the pickup, still under the 12 s high jump. "expired", at
+            // 12.5 s, is past it.
+            Assert.Equal("High jump", Label(s["lasting"], "spriteHighJump"));
+            Assert.Empty(Labels(s["expired"], "spriteHighJump"));
         }
 
         [Fact]
